Decoding a message that carries a list (treasure reward notify, gift response, torpedo request, torpedo sync) adds the decoded entries to whatever the list already holds. A message object decoded a second time therefore reports old rewards or fish along with the new ones, and a count of zero leaves the old entries standing. After decoding, the list should hold exactly what the stream carries, and a list that a caller assigned beforehand must not be altered. The count-then-elements layout is also spelled out by hand in every one of these messages; it should be defined once. The bytes on the wire must stay identical.

Four messages here carry a list: protoTreasureRewardNotify, protoUseGiftRespone, protoUseTorpedoItemRequest and protoUseTorpedoItemSync. Each one writes a uint count followed by the elements, and each one reads the count into a local and loops that many times. The layout is the same everywhere, yet it is written out eight times, four for packing and four for reading, with a differently named local in most of them.

The repetition also carries a behaviour that I consider wrong. Every getData ends its loop with an Add on the public list field, and nothing empties that field first. Scalar fields such as uin are overwritten by ba.read, so decoding into an object that has been used before gives fresh scalars next to a list that mixes two messages. The comment in the treasure notify even says that values already in vecReward stay in front of the decoded ones.

Take a protoTreasureRewardNotify whose vecReward already holds 5, and a stream whose list part is the count 2 followed by 7 and 9. Under the present lines the loop runs twice and vecReward ends up as 5, 7, 9. What I want is 7, 9, because that is what the message says. If the count is 0, the present loop is skipped and vecReward is still 5, so an empty reward list cannot be told from the previous one.

The gift response behaves the same way with larger elements. Decoding a body with a single RewardInfo twice into one protoUseGiftRespone leaves two entries in rewardList, and anything that walks the list would count the reward twice. With the new lines, the second decode leaves one entry.

The clients that I know of build a new message from the received bytes and read it once, so they start from an empty list and get the same entries before and after this work. The problem only appears when an object is reused or filled before decoding. It is still worth fixing here, since getData is a public method and nothing about it warns a caller that the lists accumulate while the other fields do not.

The shortest repair would be a Clear in front of each loop. I reject that because the list fields are public and callers assign their own lists to them: the bag code sets vecFishInsId on a torpedo request to a fishList that it owns. Clearing the field in getData would empty that caller's list behind its back. Building a new list and assigning it to the field gives the right contents and leaves the earlier list exactly as it was.

That rule, together with the count, is what I want to state once. I add a small internal static class, CountedListCodec, with a generic write and a generic read. The write puts out the uint count and then hands each element to a delegate; the read takes the count, calls a delegate once per element, and returns a new list. It is internal because it only serves these messages and should not become part of what other assemblies can lean on.

I leave the shape of a single element with the message that owns it. RewardInfo still goes out as itemType, itemId, quantity, extra, and is read back in that order inside protoUseGiftRespone. FishHitData still goes out as fishid and score. The lambdas capture ba and keep the same write and read calls on the same members, so the overload chosen for each value is the one chosen today. Moving the element layouts into the codec as well would separate them from the other fields of their message, which are read and written in the same pair of methods.

Plain uint lists occur twice, in vecReward and vecFishInsId, so these get a writeUints and readUints pair on top of the generic methods. That spares both messages an identical lambda and reduces each side to one line. The delegates need Action and Func, hence the System import.

The wire format must not move, because the peer reads these bytes by position. For vecReward holding 7, 8 and 9, the present packing writes uin, then 3, 7, 8, 9, then key. The new packing calls the codec between uin and key, and the codec writes 3 and then the three values in list order. The sequence is the same. In the torpedo request the count still follows num, in the sync it follows gunId, and in the gift response it follows result.

Some smaller consequences follow from assigning a new list. Code that takes a reference to the field before calling getData and looks at that reference afterwards no longer sees the decoded entries; it has to read the field again. I accept that, since it is the other side of leaving the caller's list alone. A field that is null before decoding is no longer an obstacle either, as nothing is added to the old value.

If a read throws partway through a list, the present code leaves the field with the old entries plus whatever was decoded so far. With the new lines the assignment is never reached, so the field keeps its previous value. Whether ByteArray.read throws on a short buffer is something I would still have to check, but the new outcome is the cleaner one either way. The initialiser on vecDeathFish stays, because a message built for sending must have a list to add to, and the server side does call AddRange on it.

The comments need care as well. The ones in the treasure notify that describe the skipped loop and the appended entries become false, so they go, and the explanation of the leading count moves to the codec. The summary at the top of the source should say that the codec handles the lists and that decoding replaces them. The notes on element order and on creating a fresh RewardInfo or FishHitData per entry remain true and stay beside the code they describe.

A test should pin down three things. Packing each of the four messages must give the same bytes as today, including with an empty list. Decoding two different bodies in turn into one object must leave only the second body's entries, and a zero count must leave an empty list. Finally, a list assigned to vecFishInsId before getData must have the same contents afterwards, which is the case that a later switch to Clear would break.

@@ -3,9 +3,12 @@
  * MsgHead and copying its public fields to and from a ByteArray. packData writes the header, then
  * the fields in a fixed order, then the tail. getData reads the header and the same fields in the
  * same order, so the two must change together or every later field is misread. Lists go on the
- * wire as a uint count followed by the elements. Request constructors set protocol_id, and some
- * classes decode a byte[] as soon as they are built.
+ * wire as a uint count followed by the elements; CountedListCodec handles that layout for every
+ * message here, and getData replaces a list field with a new list instead of adding to it.
+ * Request constructors set protocol_id, and some classes decode a byte[] as soon as they are
+ * built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FishStructs
@@ -16,34 +19,16 @@
 		{
 			packHeader(ba);
 			ba.write(uin);
-			// The count is written ahead of the elements so the reader knows how many uints
-			// follow; three rewards produce the count 3 followed by three uint values.
-			uint _rewardCount_ = (uint)vecReward.Count;
-			ba.write(_rewardCount_);
-			foreach (uint proto in vecReward)
-			{
-				ba.write(proto);
-			}
+			CountedListCodec.writeUints(ba, vecReward);
 			ba.write(key);
 			packTail(ba);
 		}
 
 		public override void getData(ByteArray ba)
 		{
-			// The count starts at zero and is filled from the stream; a count of zero skips the
-			// loop and leaves vecReward as it was.
-			uint _rewardCount_ = 0u;
-			getHeader(ba);
-			ba.read(ref uin);
-			ba.read(ref _rewardCount_);
-			for (uint i = 0u; i < _rewardCount_; i++)
-			{
-				uint value = 0u;
-				ba.read(ref value);
-				// Entries are appended, so values already in vecReward stay in front of the
-				// decoded ones.
-				vecReward.Add(value);
-			}
+			getHeader(ba);
+			ba.read(ref uin);
+			vecReward = CountedListCodec.readUints(ba);
 			ba.read(ref key);
 		}
 
@@ -138,27 +123,23 @@
 		{
 			packHeader(ba);
 			ba.write(result);
-			uint _count_ = (uint)rewardList.Count;
-			ba.write(_count_);
 			// Each RewardInfo is written as four values in the order itemType, itemId, quantity,
 			// extra, which is the order getData reads them back.
-			foreach (RewardInfo item in rewardList)
+			CountedListCodec.write(ba, rewardList, item =>
 			{
 				ba.write(item.itemType);
 				ba.write(item.itemId);
 				ba.write(item.quantity);
 				ba.write(item.extra);
-			}
-			packTail(ba);
-		}
-
-		public override void getData(ByteArray ba)
-		{
-			uint _count_ = 0u;
+			});
+			packTail(ba);
+		}
+
+		public override void getData(ByteArray ba)
+		{
 			getHeader(ba);
 			ba.read(ref result);
-			ba.read(ref _count_);
-			for (uint i = 0u; i < _count_; i++)
+			rewardList = CountedListCodec.read<RewardInfo>(ba, () =>
 			{
 				// A new RewardInfo is created for each entry so the list items do not share one
 				// instance.
@@ -167,8 +148,8 @@
 				ba.read(ref item.itemId);
 				ba.read(ref item.quantity);
 				ba.read(ref item.extra);
-				rewardList.Add(item);
-			}
+				return item;
+			});
 		}
 
 		public uint result;
@@ -248,29 +229,17 @@
 			ba.write(num);
 			// The number of fish instance ids goes on the wire before the ids themselves, after
 			// uin, itemTypeId and num.
-			uint _itemCount_ = (uint)vecFishInsId.Count;
-			ba.write(_itemCount_);
-			foreach (uint proto in vecFishInsId)
-			{
-				ba.write(proto);
-			}
-			packTail(ba);
-		}
-
-		public override void getData(ByteArray ba)
-		{
-			uint _itemCount_ = 0u;
+			CountedListCodec.writeUints(ba, vecFishInsId);
+			packTail(ba);
+		}
+
+		public override void getData(ByteArray ba)
+		{
 			getHeader(ba);
 			ba.read(ref uin);
 			ba.read(ref itemTypeId);
 			ba.read(ref num);
-			ba.read(ref _itemCount_);
-			for (uint i = 0u; i < _itemCount_; i++)
-			{
-				uint value = 0u;
-				ba.read(ref value);
-				vecFishInsId.Add(value);
-			}
+			vecFishInsId = CountedListCodec.readUints(ba);
 		}
 
 		public uint uin;
@@ -324,43 +293,89 @@
 			ba.write(uin);
 			ba.write(itemTypeId);
 			ba.write(gunId);
-			uint _deathCount_ = (uint)vecDeathFish.Count;
-			ba.write(_deathCount_);
 			// Only fishid and score are written for each fish, and getData fills only those two
 			// fields on each new FishHitData.
-			foreach (FishHitData item in vecDeathFish)
+			CountedListCodec.write(ba, vecDeathFish, item =>
 			{
 				ba.write(item.fishid);
 				ba.write(item.score);
-			}
-			packTail(ba);
-		}
-
-		public override void getData(ByteArray ba)
-		{
-			uint _deathCount_ = 0u;
+			});
+			packTail(ba);
+		}
+
+		public override void getData(ByteArray ba)
+		{
 			getHeader(ba);
 			ba.read(ref uin);
 			ba.read(ref itemTypeId);
 			ba.read(ref gunId);
-			ba.read(ref _deathCount_);
-			for (uint i = 0u; i < _deathCount_; i++)
+			vecDeathFish = CountedListCodec.read<FishHitData>(ba, () =>
 			{
 				// A fresh FishHitData for each entry keeps the decoded fish independent of one
 				// another.
 				FishHitData item = new FishHitData();
 				ba.read(ref item.fishid);
 				ba.read(ref item.score);
-				vecDeathFish.Add(item);
+				return item;
+			});
+		}
+
+		public uint uin;
+
+		public uint itemTypeId;
+
+		public uint gunId;
+
+		public List<FishHitData> vecDeathFish = new List<FishHitData>();
+	}
+	/// <summary>
+	/// The layout these messages use for a list on the wire: a uint count, then the elements in
+	/// list order. What a single element looks like is left to the message that owns the list.
+	/// </summary>
+	internal static class CountedListCodec
+	{
+		public static void write<T>(ByteArray ba, List<T> list, Action<T> writeItem)
+		{
+			// The count is written ahead of the elements so the reader knows how many follow;
+			// three uints produce the count 3 followed by three uint values.
+			uint _count_ = (uint)list.Count;
+			ba.write(_count_);
+			foreach (T item in list)
+			{
+				writeItem(item);
 			}
 		}
 
-		public uint uin;
-
-		public uint itemTypeId;
-
-		public uint gunId;
-
-		public List<FishHitData> vecDeathFish = new List<FishHitData>();
+		/// <summary>
+		/// Returns a new list holding only what the stream carries, empty for a count of zero.
+		/// getData assigns it to the field, so a list that a caller put there earlier is not
+		/// altered.
+		/// </summary>
+		public static List<T> read<T>(ByteArray ba, Func<T> readItem)
+		{
+			uint _count_ = 0u;
+			ba.read(ref _count_);
+			List<T> list = new List<T>();
+			for (uint i = 0u; i < _count_; i++)
+			{
+				list.Add(readItem());
+			}
+			return list;
+		}
+
+		public static void writeUints(ByteArray ba, List<uint> list)
+		{
+			write<uint>(ba, list, value => ba.write(value));
+		}
+
+		public static List<uint> readUints(ByteArray ba)
+		{
+			return read<uint>(ba, () =>
+			{
+				uint value = 0u;
+				ba.read(ref value);
+				return value;
+			});
+		}
 	}
 }
